The R-tree can only answer window queries: a caller gets the entries whose envelopes intersect a given envelope, or the ones under a point. There is no way to ask "which entries are closest to this point?". Today a caller has to guess a search box, widen it and retry until enough entries turn up, then sort the results by distance themselves. The tree should answer this directly: return up to a requested number of entries, closest first, measured to their envelopes, and optionally leave out anything beyond a given distance. Results should come lazily, like Search.

Queries today go through the public `Search(in Envelope envelope)`, which forwards to a private static iterator. That iterator walks the tree with a stack, pushes every child whose envelope intersects the query, and yields every leaf entry whose envelope intersects it. This works when the caller knows the area. It is useless for "nearest to a point". A degenerate envelope at the point, which is what a point search builds, only returns entries that contain the point. Any box the caller tries is either too small, so nothing comes back, or too large, so the caller gets a pile of candidates to sort.

The tree already has what a best-first nearest search needs: every node keeps a covering `Envelope`, leaves hold `Entries`, and inner nodes hold `Children`. So I plan a small iterator driven by a `PriorityQueue` keyed on the squared distance from the point to an envelope. It holds both subtrees and entries. When an entry comes off the queue, every item still waiting has a distance at least as large. Any entry inside a waiting subtree is at least as far as that subtree's envelope, because the envelope covers it. So that entry really is the next nearest. This means results come out in order, and the search stops as soon as `count` entries have been yielded.

I mirror the shape of `Search`: a public expression-bodied method that passes `_root` into a private static iterator. This captures the root when the method is called, just as `Search` does. Another option is to collect the k best into a list with a fixed-size heap. I reject it because it forces a full result before the first item, and because the lazy best-first order lets a caller stop early at no cost.

The distance helper works per axis. It takes `Math.Max(0, Math.Max(X1 - x, x - X2))`, and the same on y, then returns dx² + dy². It relies on the convention used throughout the program that `X1`/`Y1` are the low corner and `X2`/`Y2` the high one, which is how envelopes are built as west, south, east, north. A point inside an envelope gets distance zero. The distance is planar, in the envelope's own units. For the geographic index this means degrees, with no wrap across the antimeridian. The doc comment says "straight-line distance to each entry's envelope" so nobody reads more into it.

For the optional limit I compare squared values. `maxDistance` defaults to `double.PositiveInfinity`, and its square is still infinity, so `distance <= limit` never stops the loop by default. Since dequeued priorities never decrease, the first item beyond the limit ends the whole search. An entry exactly at `maxDistance` is kept. A negative or NaN limit is rejected with `!(maxDistance >= 0)` and yields nothing, rather than squaring into a positive bound. A `count` of zero or less also yields nothing, and so does an empty root. That avoids computing a distance to `Envelope.EmptyBounds`, whose values I would rather not depend on.

Here is an example with entries A (0,0,1,1), C (2,0,3,1) and B (5,5,6,6), and the point (1.5, 0.5). A and C both get dx = 0.5 and dy = 0, so squared distance 0.25. B gets dx = 3.5 and dy = 4.5, so 32.5. Asking for two entries returns A and C. With `maxDistance` 1, B is also left out if more are requested. Under the present code, the only direct query is the envelope (1.5, 0.5, 1.5, 0.5), and it returns nothing, because no envelope contains the point.

Entries at equal distance come out in whatever order the priority queue gives. A test should not pin the order within ties. It should pin the following:

- the distance order across different distances
- that `count` caps the result
- that a point inside an envelope ranks it first
- that the limit includes the boundary distance and excludes anything beyond
- that an empty tree, a zero count and a negative limit give empty results
- that results match a brute-force sort over all entries on a few hundred random envelopes, after both `Insert` and `BulkLoad`

Nothing existing changes: `Search`, `Insert`, `Delete` and serialization stay as they are. `PriorityQueue` lives in `System.Collections.Generic`, which the file already imports. As with `Search`, changing the tree while enumerating is not supported.

@@ -51,6 +51,14 @@
     /// </summary>
     public IEnumerable<T> Search(in Envelope envelope) => Search(envelope, _root);
 
+    /// <summary>
+    /// Returns up to <paramref name="count"/> entries nearest to the point (x, y), closest first,
+    /// measuring the straight-line distance from the point to each entry's envelope (zero when the
+    /// envelope contains the point). Entries further than <paramref name="maxDistance"/> are left out.
+    /// </summary>
+    public IEnumerable<T> Nearest(double x, double y, int count, double maxDistance = double.PositiveInfinity) =>
+        Nearest(x, y, count, maxDistance, _root);
+
     private static IEnumerable<T> Search(Envelope envelope, Node root)
     {
         if (!root.Envelope.Intersects(in envelope)) yield break;
@@ -68,6 +76,34 @@
             {
                 foreach (var child in node.Children!)
                     if (envelope.Intersects(in child.Envelope)) stack.Push(child);
+            }
+        }
+    }
+
+    private static IEnumerable<T> Nearest(double x, double y, int count, double maxDistance, Node root)
+    {
+        if (count <= 0 || !(maxDistance >= 0) || root.Count == 0) yield break;
+
+        double limit = maxDistance * maxDistance;
+        var queue = new PriorityQueue<(Node? Subtree, T Entry), double>();
+        queue.Enqueue((root, default!), DistanceSquared(in root.Envelope, x, y));
+        int found = 0;
+        while (queue.TryDequeue(out var item, out double distance) && distance <= limit)
+        {
+            if (item.Subtree == null)
+            {
+                yield return item.Entry;
+                if (++found == count) yield break;
+            }
+            else if (item.Subtree.IsLeaf)
+            {
+                foreach (var entry in item.Subtree.Entries!)
+                    queue.Enqueue((null, entry), DistanceSquared(entry.Envelope, x, y));
+            }
+            else
+            {
+                foreach (var child in item.Subtree.Children!)
+                    queue.Enqueue((child, default!), DistanceSquared(in child.Envelope, x, y));
             }
         }
     }
@@ -194,6 +230,14 @@
         for (int i = _minEntries; i <= items.Count - _minEntries; i++)
             sum += Bounds(items, 0, i, envelopeOf).Margin + Bounds(items, i, items.Count, envelopeOf).Margin;
         return sum;
+    }
+
+    /// <summary>The squared distance from the point (x, y) to the envelope; zero inside it.</summary>
+    private static double DistanceSquared(in Envelope envelope, double x, double y)
+    {
+        double dx = Math.Max(0, Math.Max(envelope.X1 - x, x - envelope.X2));
+        double dy = Math.Max(0, Math.Max(envelope.Y1 - y, y - envelope.Y2));
+        return dx * dx + dy * dy;
     }
 
     private static Envelope Bounds<TItem>(List<TItem> items, int from, int to, Func<TItem, Envelope> envelopeOf)
